Several cabinet entries share one value, so there is no dependable way to show a user which Aldanor folder a cabinet is. Turning a value into text can give any of its names, and some mislead: `Driver` means the PODs folder and `Drivers` the Attachments folder, neither being the driver documents cabinet.

Callers should be able to ask any cabinet for the title of its folder and always get the same answer, whichever name they used. A cabinet with no folder should give no title. The two driver-named entries should state which folder they mean. Existing names and values must stay as they are.

The enum does two jobs at once. It numbers the cabinets, and it also carries a second set of names that the job attachment screens use for those same cabinets. Each of these extra names is an alias: `DriverProofDocument`, `JobPODCabinet` and `Driver` are all `DocStoragePODs`, and `JobFile`, `Documents` and `Drivers` are all `DocStorageAttachments`. At run time nothing separates an alias from the member it points to, because an enum value is only its number.

That matters as soon as a value has to become text. When several members share a value, .NET makes no promise about which of their names `ToString()` returns. A label built from `AldanorCabinet.Driver` could therefore read `Driver`, `JobPODCabinet` or some other name for the same cabinet. None of those is the folder title a user knows, and a change to the member list could alter the choice without anyone touching the label.

The driver-named pair is the worst case. `Driver` is the PODs folder and `Drivers` is the Attachments folder, while driver documents have a cabinet of their own, `DriverCabinet`. Neither alias says so at its declaration. The drivers' job attachment page uploads its files with `AldanorCabinet.Drivers`, so that name is in real use and cannot be renamed or pointed elsewhere. A short summary on each of the two is the safe remedy, since it reaches anyone who hovers over the name and leaves the value alone.

For the title itself I want an extension method on the enum, `GetFolderName`, sitting beside the enum in a small static class. An enum cannot hold methods, so an extension is the nearest thing to asking the cabinet directly, and it reads well on a property such as the `CabinetType` of the job file upload view model. Keeping it next to the members also means that whoever adds a cabinet has the titles close at hand.

I considered putting the title on each member as an attribute and reading it back by reflection. The aliases spoil that: going from a value to its field means going through a name first, which is the very step that is ambiguous here. A plain switch works on the value and avoids the problem. The compiler also refuses two case labels with the same value, so an alias cannot slip in with a title that differs from its cabinet's.

Two inputs show the difference. For `AldanorCabinet.Drivers`, text conversion today may give `Drivers`, `Documents` or `JobFile`; with the method the answer is "Attachments", the same as for `DocStorageAttachments`. For `AldanorCabinet.Driver`, today's text may be `Driver` or `JobPODCabinet`, and the method gives "PODs". `DriverCabinet` gives "Driver Document", so the three that sound alike finally come apart on screen.

The unknown cabinet stands for no folder, so it returns null, and so does a number that matches no member. I prefer this to throwing, because the purpose is display and a value read from stored data should not bring down a page for want of a caption. I also prefer it to handing back the member name, which would look like a genuine folder title. A caller can supply its own wording with the null-coalescing operator, and the documentation on the method states the null result.

The obsolete members need a decision as well. Old records may still hold them, so they get titles instead of falling through to null: `Jobs` gives "Job", and `Questionnaires` shares "Questionnaires" with `DocStorageQuestionnaires`. Naming them in the switch raises the obsolete-member warning, which would be noise in the one place that has to know about them. I switch warning 618 off around those labels only and restore it straight after, so any other use in the file still warns.

No member is added to the enum, renamed or renumbered, so what callers pass and what gets stored is untouched. That is also why I leave `ToString()` alone and only note beside the aliases that its result is not dependable. The titles are fixed English strings; if the application translates its labels, which would have to be checked, the screens should treat these as the Aldanor names and do their own translation on top.

A test should pin the title of every distinct value, then check that aliases agree with their cabinets, with `Driver` against `DocStoragePODs` and `Drivers` against `DocStorageAttachments` as the ones that matter most. It should assert that `DriverCabinet` differs from both. The unknown cabinet and a cast from an undefined number such as 999 should each give null. A loop over all defined values, expecting a title for everything except the unknown one, would catch a cabinet added later without its title.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Denotes a cabinet in the Aldanor document system.
+    /// Several names share a value; use <see cref="AldanorCabinetFolders.GetFolderName"/> to show a cabinet to a user.
     /// </summary>
     public enum AldanorCabinet
     {
@@ -105,6 +106,7 @@
         StaffComplianceCabinet = 18,
 
         // The names the job attachment screens use for the cabinets above.
+        // They share the values of those cabinets, so ToString() may give any one of the names.
         /// <summary>
         /// No cabinet chosen yet (UnKnown).
         /// </summary>
@@ -121,6 +123,9 @@
         Proof = DocStoragePODs,
         DriverProofDocument = DocStoragePODs,
         JobPODCabinet = DocStoragePODs,
+        /// <summary>
+        /// The 'PODs' folder, not the Driver Document folder (that is <see cref="DriverCabinet"/>).
+        /// </summary>
         Driver = DocStoragePODs,
 
         /// <summary>
@@ -130,6 +135,9 @@
         DocStorageJobAttachmentsCabinet = DocStorageAttachments,
         JobFile = DocStorageAttachments,
         Documents = DocStorageAttachments,
+        /// <summary>
+        /// The 'Attachments' folder, not the Driver Document folder (that is <see cref="DriverCabinet"/>).
+        /// </summary>
         Drivers = DocStorageAttachments,
 
         /// <summary>
@@ -150,4 +158,61 @@
         DocStorageStaffCabinet = StaffCabinet,
         DocStorageStaffExpenseCabinet = StaffExpenseCabinet
     }
+
+    /// <summary>
+    /// Gives the titles of the Aldanor folders that the cabinets stand for.
+    /// </summary>
+    public static class AldanorCabinetFolders
+    {
+        /// <summary>
+        /// Gets the folder title of a cabinet, the same for every name that shares its value.
+        /// </summary>
+        /// <returns>The title, or null when the cabinet is UnKnown or not a defined value.</returns>
+        public static string GetFolderName(this AldanorCabinet cabinet)
+        {
+            switch (cabinet)
+            {
+                // Older documents may still carry the obsolete values.
+#pragma warning disable 618
+                case AldanorCabinet.Jobs:
+                    return "Job";
+                case AldanorCabinet.Questionnaires:
+#pragma warning restore 618
+                case AldanorCabinet.DocStorageQuestionnaires:
+                    return "Questionnaires";
+                case AldanorCabinet.DocStorageAttachments:
+                    return "Attachments";
+                case AldanorCabinet.DocStorageInvoices:
+                    return "Invoices";
+                case AldanorCabinet.DocStoragePODs:
+                    return "PODs";
+                case AldanorCabinet.DocStorageTMSDocumentation:
+                    return "TMS Documentation";
+                case AldanorCabinet.DocStorageTMSInvoice:
+                    return "TMS Invoice";
+                case AldanorCabinet.VehicleCabinet:
+                    return "Vehicle Document";
+                case AldanorCabinet.DriverCabinet:
+                    return "Driver Document";
+                case AldanorCabinet.CustomerCabinet:
+                    return "Customer Document";
+                case AldanorCabinet.SupplierCabinet:
+                    return "Supplier Document";
+                case AldanorCabinet.SupplierInvoiceCabinet:
+                    return "Supplier Invoice Document";
+                case AldanorCabinet.LocationCabinet:
+                    return "Location Document";
+                case AldanorCabinet.StaffCabinet:
+                    return "Staff Document";
+                case AldanorCabinet.StaffExpenseCabinet:
+                    return "Staff Expense Document";
+                case AldanorCabinet.DocStorageTMSQuotation:
+                    return "Quotation Invoices";
+                case AldanorCabinet.StaffComplianceCabinet:
+                    return "Staff Compliance";
+                default:
+                    return null;
+            }
+        }
+    }
 }
